The change-password dialog records nothing about what happens. A rejected old password leaves no trace, and if reading or storing the password throws, the exception escapes the click handler with no record of which step failed. Support staff need that written to the trace output, and the password text must never be included.

`btnOK_Click` reads the stored password with `OleDatabase.GetScalar(QueryKeys.GetPassword)` inside the `if` condition and then stores the new one with `OleDatabase.ExecuteQuery(... QueryKeys.UpdatePassword ...)`. A mismatch only shows message 100465 to the user and moves focus to the old-password box. Neither database call is guarded, so any exception leaves the handler without saying whether the read or the write failed. Because the read sits inside a compound condition, there is nowhere to hang a diagnostic on it.

I will move the read into a local, `storedPassword`, and do it only when `checkOldPassword` is true. That keeps the short-circuit behaviour, so with `flag` false `GetPassword` is still never queried. I will wrap the read and the update each in a try/catch that writes a labelled line to `System.Diagnostics.Trace` and then rethrows with `throw;`. The exception, its stack and whatever the caller or the application-level handler does with it stay exactly as today. I am not swallowing it and showing a message, because that would change what callers observe. I will use the fully qualified `System.Diagnostics.Trace`, as the designer code already fully qualifies its types, so no new using is needed.

The mismatch branch gets one trace line and the successful update gets one too. That gives an audit point for each outcome. None of these lines include `txtOldPassword.Text`, `txtNewPassword.Text` or the stored value. They name the step and, on failure, the exception. Dialog results do not change. A mismatch still returns without setting `DialogResult`, and success still shows 100466 and sets `DialogResult.OK`. The stock screen, which opens the dialog with `true`, sees the same behaviour. A test should check that the trace output never contains the typed passwords, and that with `flag` false the read is skipped.

Example: the user types "1234" and the stored value is "abcd". Today error 100465 appears and nothing is recorded. With the new code the same error appears and a line about the old password not matching is written. If `GetScalar` throws, today the exception propagates unrecorded. With the new code the "reading the current password (GetPassword) failed" line, including the exception, is written first, and then the same exception propagates.

@@ -35,14 +35,37 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // 舊密碼不符則不更改
-            if (checkOldPassword && txtOldPassword.Text != PublicData.GetStringFieldValue(OleDatabase.GetScalar(QueryKeys.GetPassword)))
+            string storedPassword = null;
+            if (checkOldPassword)
             {
+                try
+                {
+                    storedPassword = PublicData.GetStringFieldValue(OleDatabase.GetScalar(QueryKeys.GetPassword));
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("frmChangePassword: reading the current password (GetPassword) failed: " + ex);
+                    throw;
+                }
+            }
+            if (checkOldPassword && txtOldPassword.Text != storedPassword)
+            {
+                System.Diagnostics.Trace.WriteLine("frmChangePassword: old password does not match, password not changed.");
                 Msgbox.ShowError(100465);
                 txtOldPassword.Focus();
                 // DialogResult stays unset here, so the dialog stays open for another try.
                 return;
             }
-            OleDatabase.ExecuteQuery(OleDatabase.GetQuerySql(QueryKeys.UpdatePassword), txtNewPassword.Text);
+            try
+            {
+                OleDatabase.ExecuteQuery(OleDatabase.GetQuerySql(QueryKeys.UpdatePassword), txtNewPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("frmChangePassword: storing the new password (UpdatePassword) failed: " + ex);
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine("frmChangePassword: password updated.");
             Msgbox.Show(100466);
             // Setting DialogResult closes the modal dialog and tells the caller that the change
             // succeeded.
